The image export tests let real faults through. The frame test accepts any dark marks as the elapsed time, so a date or a fixed text would pass. The movie frame test compares two frames of a blank image, so it would also pass if neither had a scale bar. It tries only one image width and only the whole image as the crop. The tests should fail when the stamp ignores the elapsed time, when the scale bar ignores the pixel size or the image width, and when a movie's partial crop is misplaced. All present checks must stay.

Both tests promise more in their names than their assertions hold. The first is called ExportedFrameIsTheCropOfTheDisplayedImageWithItsElapsedTime, yet all it asks of the stamp is that more than 100 pixels in the lower right strip have green under 100. The second is called MovieFrameScaleBarUsesTheSourceToFrameWidthRatio, yet it only asks that two frames are equal. I want each name to be backed by something that fails when the promise is broken.

Take the stamp first. ProcessImage is handed TimeSpan.FromHours(4) and a scan of 1 December 2026, 14:00. If it wrote the date of the scan, or a fixed caption, there would still be plenty of dark pixels on the lime and the count would pass. The count proves that ink exists, not that the ink depends on the elapsed time.

The cheapest honest check is a second frame with everything equal except the elapsed time. With 4 hours and 5 hours the two frames must differ somewhere; a date stamp would give the same frame twice and the difference count would be 0. I choose 5 hours and not 28, because a format that shows only hours of the day would print 28 hours the same way as 4, and the test would then complain about a formatting choice instead of a missing value. Reading the text back from the bitmap, or storing a reference picture, would tie the test to fonts and rendering on the machine, so I leave that alone.

The movie test has a deeper gap. Its source is a new 1000 x 740 bitmap that nobody paints, so every pixel is the same. It compares GenerateFrame with ProcessImage at 1.24f * 1408 / 1000. If the scale bar flag did nothing in either path, both frames would be blank, differ would be 0 and the test would pass. So the equality needs a companion that shows the pixel size matters to the result at all.

That companion is a third frame from ProcessImage with the plain 1.24f and all other arguments as in the reference. For the 1000 px image the reference uses about 1.7459 µm/px and the control uses 1.24, so a scale bar has to come out with another length or another label. GenerateFrame must match the first and must not match the second. With no bar drawn the second assertion fails, which is exactly the case that slips through today.

One width is also too few to speak of a ratio. A factor fixed at 1.408 would satisfy the present case just as well as a real division of the widths. Adding a 704 x 520 image gives 1.24 * 1408 / 704, which is 2.48 µm/px, while the fixed factor would still give about 1.7459. That makes the test a theory with the image size as data, and the reference divides by the width it is given. For 1000 the expression is the same float arithmetic as now, so the existing case keeps its expected value.

The crop is the third hole. GenerateFrame takes a RectangleF of fractions, and the only one tried is (0, 0, 1, 1), matched by the rectangle (0, 0, 1000, 740). Code that dropped the offset, or ignored the rectangle altogether, would give the same result. I add the lower right quarter: left and top 0.5 and extent 0.5, which on the 1000 x 740 image is the rectangle (500, 370, 500, 370). The fractions are chosen so that the products are whole numbers, and no rounding rule is pinned by accident.

For that case to mean anything the image has to look different outside the crop. I paint it black and fill only the crop with lime. If the offset were lost, the frame would be taken from black pixels while the reference is lime, and the counts would be far apart. Lime is also the background on which the first test already looks for dark marks, so a dark bar should show there better than on an unpainted bitmap. For a full crop the whole image is lime.

I considered separate tests for the width, the crop and the control, but each would need the same provider chain and the same mocked sequence item. Keeping them as rows of one theory leaves that setup where it is and changes only the inputs. The pixel size in the reference depends on the image width and not on the crop, which is probably how GenerateFrame computes it too; the crop row is the first to exercise that, so it deserves attention when the tests are first executed.

The pixel loop would now be needed in three comparisons, so it moves into a small helper that returns the number of differing pixels. It also asserts that both bitmaps have the same size. The present loop runs over 500 x 370 fixed positions, so a frame larger than that would go unnoticed beyond the edge. The helper walks the real dimensions, and the strict demand of zero differences over all 185,000 pixels stays.

What remains is to keep the words true. The comment at the head of the file describes the second test as a single comparison, and the line above that test speaks only of the 1000 px frame, so both have to tell of the widths, the crop and the control. Nothing outside the tests changes. If one of the new rows fails, I would read it as a finding about the frame builders and look there before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Calls MovieProcessorBase's static frame builders directly with bitmaps and checks the results
  * pixel by pixel. The first test crops a two-colour image, scales the crop up and looks for the
- * time stamp's ink. The second builds a minimal export provider chain from mocks and nulls and
- * injects its current state through reflection. It then checks that GenerateFrame gives exactly
- * the frame ProcessImage gives when handed the source-to-frame scaled pixel size.
+ * time stamp's ink, which must change with the elapsed time. The second builds a minimal export
+ * provider chain from mocks and nulls and injects its current state through reflection. For several
+ * image widths and crops it then checks that GenerateFrame gives exactly the frame ProcessImage
+ * gives when handed the source-to-frame scaled pixel size, and not the one it gives for the
+ * unscaled pixel size.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     /// </summary>
     public class ImageExportFrameTests
     {
+        // Counts the pixels in which two frames differ; the frames must have the same size.
+        private static int CountDifferences(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            int differ = 0;
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                    if (actual.GetPixel(x, y) != expected.GetPixel(x, y)) differ++;
+            return differ;
+        }
+
         [Fact]
         public void ExportedFrameIsTheCropOfTheDisplayedImageWithItsElapsedTime()
         {
@@ -62,13 +75,26 @@
                         for (int y = 340; y < 400; y++)
                             if (frame.GetPixel(x, y).G < 100) stamp++;
                     Assert.True(stamp > 100, "no time stamp drawn: " + stamp);
+
+                    // The same scan an hour further into the experiment: a stamp of the date or of a
+                    // fixed text would give the same frame again.
+                    using (var later = (Bitmap)MovieProcessorBase.ProcessImage(displayed, true, TimeSpan.FromHours(5), scan, false, false, null,
+                        1.24f, "µm", 3f, new Rectangle(100, 0, 100, 100), new Size(400, 400), ColorMapCode.None, false, null, null, null))
+                    {
+                        Assert.True(CountDifferences(frame, later) > 0, "the time stamp does not show the elapsed time");
+                    }
                 }
             }
         }
 
-        // A movie frame of 1000 px from a 1408 px image at 1.24 µm/px shows 1.7459 µm/px in its scale bar.
-        [Fact]
-        public void MovieFrameScaleBarUsesTheSourceToFrameWidthRatio()
+        // A movie frame of 1000 px from a 1408 px image at 1.24 µm/px shows 1.7459 µm/px in its scale bar,
+        // and one of 704 px shows 2.48 µm/px. The crop, given as fractions of the image, does not change
+        // this; the last case takes the lower right quarter.
+        [Theory]
+        [InlineData(1000, 740, 0f, 0f, 1f)]
+        [InlineData(704, 520, 0f, 0f, 1f)]
+        [InlineData(1000, 740, 0.5f, 0.5f, 0.5f)]
+        public void MovieFrameScaleBarUsesTheSourceToFrameWidthRatio(int width, int height, float left, float top, float extent)
         {
             var size = new ImageSize(1408, 1040, 1.24f);
             var acquisition = AcquisitionTypeCode.Standard.ToAcquisitionType();
@@ -85,26 +111,35 @@
                 new ImageExportProviderState(exportProvider, api, new ImageStackIdentifier(id, 0),
                     new OwningImageStack(id, new IPrimaryImage[0], size, acquisition, new Mock<OpticsConfig>().Object), size, RectangleF.Empty, null,
                     new List<GenericImageFormatProviderDescription>(), null));
-            using (var image = new Bitmap(1000, 740))
+            // The crop in pixels of the image; the fractions above give whole numbers.
+            var crop = new Rectangle((int)(width * left), (int)(height * top), (int)(width * extent), (int)(height * extent));
+            using (var image = new Bitmap(width, height))
             {
+                using (var g = Graphics.FromImage(image))
+                {
+                    // Only the crop is lime, so a misplaced crop takes in black.
+                    g.Clear(Color.Black);
+                    g.FillRectangle(Brushes.Lime, crop);
+                }
                 var item = new Mock<ISequenceItem>();
                 item.SetupGet(i => i.HasImage).Returns(true);
                 item.SetupGet(i => i.Image).Returns(image);
                 item.SetupGet(i => i.DateTime).Returns(scan.ToDateTime());
 
-                // The unit rectangle here is expected to match the whole 1000 x 740 crop given to
-                // the reference frame; both frames are halved to 500 x 370.
+                // The fractions here are expected to match the pixel crop given to the reference
+                // frames; all frames are brought to 500 x 370.
                 using (var frame = (Bitmap)MovieProcessorBase.GenerateFrame(item.Object, new SequenceSpec(provider, scan, 1, null), false, true, false,
-                    new RectangleF(0, 0, 1, 1), new Size(500, 370), null, ColorMapCode.None, false, null, null, null))
+                    new RectangleF(left, top, extent, extent), new Size(500, 370), null, ColorMapCode.None, false, null, null, null))
                 using (var expected = (Bitmap)MovieProcessorBase.ProcessImage(image, false, TimeSpan.Zero, scan, true, false, null,
-                    1.24f * 1408 / 1000, "µm", 3f, new Rectangle(0, 0, 1000, 740), new Size(500, 370), ColorMapCode.None, false, null, null, null))
+                    1.24f * 1408 / width, "µm", 3f, crop, new Size(500, 370), ColorMapCode.None, false, null, null, null))
+                using (var unscaled = (Bitmap)MovieProcessorBase.ProcessImage(image, false, TimeSpan.Zero, scan, true, false, null,
+                    1.24f, "µm", 3f, crop, new Size(500, 370), ColorMapCode.None, false, null, null, null))
                 {
-                    int differ = 0;
-                    for (int x = 0; x < 500; x++)
-                        for (int y = 0; y < 370; y++)
-                            if (frame.GetPixel(x, y) != expected.GetPixel(x, y)) differ++;
                     // All 185,000 pixels must match.
-                    Assert.Equal(0, differ);
+                    Assert.Equal(0, CountDifferences(expected, frame));
+                    // Frames without any scale bar would match as well, but they would also match
+                    // the frame made with the source's own pixel size.
+                    Assert.True(CountDifferences(unscaled, frame) > 0, "the scale bar does not show the pixel size");
                 }
             }
         }
